Saving a detail for a manual process moves the nómina to H before the detail itself is stored. If the save then fails, the nómina stays H with no detail behind it, and because H is read-only the user cannot try again. A failed save must leave the nómina state as it was, and a failed insert must not leave a stray detail that blocks a retry as a duplicate. Also, process 30 with a missing or malformed cut date should get the ordinary field validation, not have its monthly checks run on that text.

The save handler does its work in an order that only suits the case where everything succeeds. Once the fields pass, it asks EsManual about the chosen process, and if the answer is yes and the nómina is not already H, it calls ActualizarEstado with "H". Only after that does it work out the history dates and write the detail row. The comment beside the call admits as much: the state moves before the row is written, and the catch blocks do not undo it.

That matters because H is not a neutral label. The comment just after the process 30 checks says that approved and historic nóminas are read-only. So a failure after ActualizarEstado does more than lose the detail. It closes the nómina to the very action the user would take next, which is to press the button again.

Take a nómina in some open state, call it X, and a new detail for a process that EsManual reports as manual. Suppose Insertar throws. Under the present lines the state goes from X to H, the insert fails, and what remains is an H nómina without its detail. The second attempt meets the read-only rule. Under the new lines Insertar throws while the state is still X, nothing marks the nómina, and the second attempt starts from the same place as the first.

The remedy I choose is to reverse the order: decide first whether the mark is needed, write the row, then mark. The decision consists of two reads, EsManual and ObtenerEstadoProceso, and I keep both ahead of the write in RequiereMarcaHistorica. If either read fails, nothing has been stored yet. Leaving them until after the write would only create new ways to stop halfway.

The alternative that the code itself suggests is to keep the early mark and put the old state back when something fails. I don't like it, because the recovery step would then be the one that keeps the nómina usable, and it would run just when the database is already misbehaving. Writing the row first makes the common failure harmless without any recovery. A transaction around both writes would be tidier still, but nothing in these lines shows one being opened, so I don't rest the change on it.

Reversing the order opens a smaller gap of its own: the row is stored and then ActualizarEstado fails. For an insert this is awkward. The user sees an error and retries, and the handler rejects duplicates, so the retry would be refused because of the row the failed attempt left behind. I therefore wrap the mark after Insertar in a try, and on failure call Borrar for the code just generated and rethrow. Say the sequence hands out code 7 and the mark fails: detail 7 is deleted, the original exception carries on to the existing handling, and a retry finds no duplicate.

The try has to cover the mark and nothing else. The redirect that follows an insert probably ends the request by raising an exception, as redirects in this framework commonly do. If it sat inside the same try, a perfectly good save could delete its own row. For the same reason the mark must come before the redirect, since code placed after it may never run.

An update needs no such cleanup. The row existed before, deleting it would destroy data, and saving the same detail again should not count as a duplicate of itself. If the mark fails after Actualizar, the detail holds the new values, the nómina keeps its earlier state, and pressing the button again repeats the same write and then tries the mark once more. I accept that outcome rather than read the old values and write them back.

Two residual cases are worth stating. If Borrar also fails, its exception replaces the first one and the row stays, which is still better than a locked nómina, because the detail can be opened and saved. If ActualizarEstado reports an error although the database has applied it, a timeout for instance, the row is deleted from a nómina that is in fact H. Only a shared transaction would close that one, and it is far narrower than what exists today.

The process 30 checks belong to the same story of a save that cannot complete. They run near the top of the handler and pass the raw text of txtFechaCorte to Fecha.ParseFecha without first asking whether it is a date. With "31/02/2024" or an empty box, ParseFecha most likely throws, and it does so before the field validation that the method's summary promises. Even if it returned something instead, asking which month that value falls in would be meaningless.

I move those checks into ValidarProcesoMensual, which returns the error text or an empty string. It returns empty for any process other than 30, and also when Validar.EsFecha rejects the text. So "31/02/2024" yields no monthly error and the ordinary field validation gets to deal with it. With a valid date the two questions are asked in the same order and give the same two messages. I keep the call where the block stands today, because the comment that follows says a process 30 error is shown in preference to the generic read-only notice, and moving the call further down would alter that.

There are things I deliberately leave alone. The monthly checks still run whatever the mode, and whether an existing process 30 detail should be exempt from them while being edited is a separate question. The condition for marking is also the same: manual process, state other than H. The control is loaded by its virtual path and its full class name elsewhere in the program, and neither changes; the three new methods are private. The summary above the handler does describe the old order, so it has to be rewritten with the new one.

One assumption still has to be checked: that Insertar and Actualizar do not expect the nómina to be H already when they run for a manual process. I think it unlikely, since nothing in the handler hints at it and an H nómina is the restricted one, but the data layer and any triggers on the detail table deserve a look before this goes in.

Tests should pin the order and the failures. With a manual process, a throwing Insertar must leave the state untouched, and a throwing ActualizarEstado after an insert must leave no detail with the generated code. The same failure after an update must leave the detail in place. A successful save must still end with the nómina in H, and one that was already H when read must not be marked again. For process 30, an empty cut date must reach the field validation without either monthly query being made, while a valid date in an occupied month must still give "No es posible crear mas de un proceso en el mes."

@@ -242,9 +242,9 @@
 
         /// <summary>
         /// Save path: it reads the nómina state, runs the once-per-month checks for process 30 and
-        /// validates fields for the chosen process. It then rejects duplicates, marks the nómina H
-        /// for manual processes, derives history dates from the frequency and finally inserts or
-        /// updates.
+        /// validates fields for the chosen process. It then rejects duplicates, derives history
+        /// dates from the frequency, inserts or updates the detail and only then marks the nómina
+        /// H for manual processes, so a failed save leaves the nómina state as it was.
         /// </summary>
         private void btnAceptar_Click(object sender, EventArgs e)
         {
@@ -256,28 +256,15 @@
             object oFecIniHistoria = DBNull.Value;
             object oFecFinHistoria = DBNull.Value;
 
-            bool lEsManual = false;
+            bool lMarcarHistorica = false;
 
 
             bsBuscarDescripcion.Configurar("ProcesoLiquidacion_TCL", "CodNomina", "Estado", "");
             // The state is read fresh at click time rather than trusted from first load.
             sEstado = bsBuscarDescripcion.Valor(txtCodNomina.Text);
 
-            // For process 30, the month of the cut date may hold only one such process, and a
-            // nómina already holding a detail for that date is refused. Either error carries
-            // through to the messages below and blocks saving.
-            if (decimal.Parse(ddlCodProceso.SelectedItem.Value) == 30)
-            {
-                //Se valida que el proceso no se haya utilizado en el mes
-                using (ProcesoLiquidacionDetPrc oProcesoLiquidacionDetPrc = new ProcesoLiquidacionDetPrc(Motor))
-                {
-                    //Dependiendo del resultado solo debe permitir agregar una vez el proceso.
-                    if (oProcesoLiquidacionDetPrc.ValidacionProcesoxMes(Fecha.ParseFecha(txtFechaCorte.Text)) == true)
-                        sError = "No es posible crear mas de un proceso en el mes.";
-                    else if(oProcesoLiquidacionDetPrc.ValidarDetalleXNomina(Fecha.ParseFecha(txtFechaCorte.Text), txtCodNomina.Text))
-                        sError = "No es posible crear nómina adicional.";
-                }
-            }
+            // A process-30 error carries through to the messages below and blocks saving.
+            sError = ValidarProcesoMensual();
 
             // Approved (A) or historic (H) nóminas are read-only; a process-30 error, if any, is
             // shown instead of the generic notice.
@@ -357,19 +344,9 @@
                     {
                         try
                         {
-                            using (ProcesoLiquidacionBD oProcesoLiquidacionBD=new ProcesoLiquidacionBD(Motor))
-                            {
-                                // EsManual is looked up per process code, as in AnalizaProceso.
-                                lEsManual = oProcesoLiquidacionDetBD.EsManual(decimal.Parse(ddlCodProceso.SelectedItem.Value));
-
-
-                        if (lEsManual && oProcesoLiquidacionBD.ObtenerEstadoProceso(txtCodNomina.Text) != "H")
-                        {
-                            // A manual process moves the nómina to H before the history dates are
-                            // checked or the row is written, and the catch blocks below do not
-                            // undo it.
-                            oProcesoLiquidacionBD.ActualizarEstado(txtCodNomina.Text, "H");
-                        }}
+                            // Only decided here; the nómina is marked after the row is written,
+                            // because an H nómina can no longer be saved again.
+                            lMarcarHistorica = RequiereMarcaHistorica(oProcesoLiquidacionDetBD);
 
 
                         if (oFrecuencia != DBNull.Value)
@@ -412,6 +389,21 @@
 
                                 oProcesoLiquidacionDetBD.Insertar(txtCodNomina.Text, iCodProcesoLiquidacionDet, decimal.Parse(ddlCodProceso.SelectedItem.Value), oFrecuencia, oFechaCorte, oCodConceptoGrupo, oFecIniHistoria, oFecFinHistoria);
 
+                                if (lMarcarHistorica)
+                                {
+                                    try
+                                    {
+                                        MarcarNominaHistorica();
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // Otherwise the new row would make the next attempt fail
+                                        // as a duplicate.
+                                        oProcesoLiquidacionDetBD.Borrar(txtCodNomina.Text, iCodProcesoLiquidacionDet);
+                                        throw;
+                                    }
+                                }
+
                                 // Redirecciona al UC que carga toda la forma de la Liquidacion
                                 RedireccionDesdeCRUD("Default.aspx?IdMenu=CLLQDE&IdControl=CL/ProcesoLiquidacionFltUC&IDMM=CLLQDE&Modo=I");
                             }
@@ -420,6 +412,11 @@
                                 // Updates use the code shown on the form, which CargarDatos filled
                                 // from the request.
                                 oProcesoLiquidacionDetBD.Actualizar(txtCodNomina.Text, decimal.Parse(txtCodProcesoLiquidacionDet.Text), decimal.Parse(ddlCodProceso.SelectedItem.Value), oFrecuencia, oFechaCorte, oCodConceptoGrupo, oFecIniHistoria, oFecFinHistoria);
+
+                                // If this fails, saving the same detail again repeats both steps.
+                                if (lMarcarHistorica)
+                                    MarcarNominaHistorica();
+
                                 // Called with no target, unlike the insert path, which redirects
                                 // to the liquidation filter page.
                                 RedireccionDesdeCRUD();
@@ -442,6 +439,58 @@
             }
         }
 
+        /// <summary>
+        /// Checks for process 30: the month of the cut date may hold only one such process, and a
+        /// nómina already holding a detail for that date is refused. Returns the error text, or an
+        /// empty string for any other process and for a cut date that is not valid, which the
+        /// field validation in btnAceptar reports.
+        /// </summary>
+        private string ValidarProcesoMensual()
+        {
+            if (decimal.Parse(ddlCodProceso.SelectedItem.Value) != 30 || !Validar.EsFecha(txtFechaCorte.Text))
+                return "";
+
+            //Se valida que el proceso no se haya utilizado en el mes
+            using (ProcesoLiquidacionDetPrc oProcesoLiquidacionDetPrc = new ProcesoLiquidacionDetPrc(Motor))
+            {
+                //Dependiendo del resultado solo debe permitir agregar una vez el proceso.
+                if (oProcesoLiquidacionDetPrc.ValidacionProcesoxMes(Fecha.ParseFecha(txtFechaCorte.Text)) == true)
+                    return "No es posible crear mas de un proceso en el mes.";
+
+                if (oProcesoLiquidacionDetPrc.ValidarDetalleXNomina(Fecha.ParseFecha(txtFechaCorte.Text), txtCodNomina.Text))
+                    return "No es posible crear nómina adicional.";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// True when the chosen process is manual and the nómina is not yet H. It only reads, so
+        /// btnAceptar can call it before writing anything.
+        /// </summary>
+        private bool RequiereMarcaHistorica(ProcesoLiquidacionDetBD oProcesoLiquidacionDetBD)
+        {
+            // EsManual is looked up per process code, as in AnalizaProceso.
+            if (!oProcesoLiquidacionDetBD.EsManual(decimal.Parse(ddlCodProceso.SelectedItem.Value)))
+                return false;
+
+            using (ProcesoLiquidacionBD oProcesoLiquidacionBD = new ProcesoLiquidacionBD(Motor))
+            {
+                return oProcesoLiquidacionBD.ObtenerEstadoProceso(txtCodNomina.Text) != "H";
+            }
+        }
+
+        /// <summary>
+        /// Moves the nómina to H. Call it after the detail is stored and before redirecting.
+        /// </summary>
+        private void MarcarNominaHistorica()
+        {
+            using (ProcesoLiquidacionBD oProcesoLiquidacionBD = new ProcesoLiquidacionBD(Motor))
+            {
+                oProcesoLiquidacionBD.ActualizarEstado(txtCodNomina.Text, "H");
+            }
+        }
+
         private void ddlCodProceso_SelectedIndexChanged(object sender, EventArgs e)
         {
             AnalizaProceso();
